The split tab tests check each delete and extract page rule only on its own. Nothing checks what happens when several rules are checked at once, although that is how users combine them. The claim that extract selects exactly the pages delete would remove is written in a comment but never tested. The file list is also only checked with two files. I want tests for combined rules and for delete and extract agreeing under the same rules. I also want a check that the listing order and the running page total stay right over several adds.

Each page-rule test in this file follows the same pattern. It makes a fresh options dialog, takes its PagesPanel, opens a ten-page PDF, and then turns on one rule. It asserts, and unchecks that rule before turning on the next. The delete test has the comment "Delete keeps the pages that no checked rule names". The extract test says "Extract selects exactly the pages that delete would remove". Both are statements about any mix of rules, but every assertion below them has at most one rule checked. Any bug in how the rules are combined goes unseen. Examples are a rule that wins over the others, a later rule that cancels an earlier one, or page ranges that are ignored while a check box is on.

The second gap is the complement claim. The delete test and the extract test each use their own hand-written expected arrays. They look like mirror images, but no test puts the two jobs side by side under the same settings. If one job's rule code moved and the other did not, both tests could still pass as long as their arrays were updated separately. A direct test of "kept and selected never overlap and together cover every page" pins the claim down for every rule set at once.

The third gap is small but real. AddFileSplitTakesAPlainAndAProtectedPdfAndCountsThem checks the total only after two files, one of which is protected. Nothing checks that rows come out in the order files were added. Nothing checks the total after a single add, or across more than two plain files.

I plan to add three kinds of tests and leave every existing assertion in place. Before that comes a small amount of shared plumbing. Each existing page-rule test builds its own lambda over Enumerable.Range(1, 10). I want the same "kept" and "selected" lists in the new tests, so I pull them into two static helpers, Kept and Selected. They range over reader.NumberOfPages, which is a plain iTextSharp property. The existing lambdas become one-line calls to these helpers. Both readers there have ten pages, so the ranges are the same as before and no expectation changes.

A third helper, ClearRules, unchecks chkPagesFromTo, chkOdd, chkEven, chkEvery and chkText on a panel and empties txtPageRanges and txtText. The complement test needs it to go from one rule set to the next. Creating new dialogs inside a loop would be the other way. But the header and footer test shows that each job reads its own dialog, and I would rather not depend on which instance wins when several exist. Resetting the one pair of dialogs keeps the test clear of that question. An empty txtPageRanges already means "no ranges" in the existing tests, since they set it to "" to switch the rule off.

For the delete union test I give the PDF the text "Drop me" on page 7 instead of page 3. That way the text rule names a page that no range rule has already removed. I check From–To 2..3 and Even from 5 together. Today's single-rule results give 2,3 and 6,8,10, so the union removes 2,3,6,8,10 and Kept gives 1,4,5,7,9. Adding the page range "9" leaves 1,4,5,7. Turning on the text rule with "Drop" then removes page 7 and leaves 1,4,5. Then I clear the panel and check Odd up to 5 together with Every 3rd from 2 to 8. These overlap on page 5: {1,3,5} and {2,5,8} give {1,2,3,5,8}, so Kept must be 4,6,7,9,10. The overlap matters because it tests that a page named twice is still removed once and does not drop out.

The extract union test mirrors this with "Take me" on page 7. From–To 2..3 plus Even from 5 selects 2,3,6,8,10. The range "9" adds 9, and "Take" adds 7, giving 2,3,6,7,8,9,10. After clearing, Odd to 5 plus Every 3 from 2 to 8 selects 1,2,3,5,8. Each step grows the previous one, so a rule that overwrote instead of adding would be caught.

Every value I set falls inside the values the existing tests already use on these controls. That matters for the numeric up-downs. I don't know their maximums, so I avoid values such as a From above 5 or a To other than 3, 5 or 8. The defaults I rely on are the ones the existing tests already depend on. Odd starts from 1, since Odd up to 5 gives 1,3,5. Even runs past page 10, since Even from 5 gives 6,8,10.

The complement test creates a delete dialog and an extract dialog side by side. The header and footer test already does this and shows each job follows its own dialog. The PDF has "Match" on pages 2 and 8, so the text rule names two pages, one of which is also covered by other rules in some sets. There are seven rule sets. The first is empty, where kept is all ten pages and selected is none, which the existing tests already show separately. Then come From–To 2..3, Odd to 5, Even from 5, and Every 3 from 2 to 8 alone. The sixth is the ranges "1-2;9" together with the text rule. The seventh is all four number rules plus ranges and text at once.

For each set I clear both panels and apply the same Action to both. Then I assert that kept and selected have an empty intersection, and that their sorted concatenation equals 1..10. I use only ';' as the range separator there. The existing comment says extract accepts a space "as well as ';'", and nothing says delete does. So ';' is the one form both jobs certainly share.

Take the fourth set, Even from 5, as an example. Under the current code, which the existing single-rule tests already describe, delete keeps 1,2,3,4,5,7,9 and extract selects 6,8,10. The intersection is empty and the sorted union is 1..10, so the new assertion holds. If extract ever skipped the first even page from nudEvenFrom, it would select only 8,10. The union would then lack 6, and this test would fail even if someone had "fixed" the extract test's own array to match.

The file-list test adds one.pdf with one page and asserts the total is "1". It then adds four.pdf with four pages and two.pdf with two pages. It checks that there are three rows, that the titles come out as "Title one.pdf", "Title four.pdf", "Title two.pdf" in that order, that row 1 shows "4" pages, and that the total is "7". I keep the same Assert.Equal style the existing test uses on dtSplit.Rows[i]["Title"], comparing a string with the object the row returns. That way I need no casts or new imports. I assume the total is recalculated on each add, because the two-file test shows it is current after the last add. Asserting "1" after the first add makes that per-add update explicit.

Last, the header comment of the file lists what the tests cover, and it no longer would. I reword it to mention combined rules and the complement check, and keep its remarks about the constructor and about adding files first. No production code changes, and no existing check is loosened. The only edits to existing tests are the two lambdas now calling the shared helpers over the same ten pages.

@@ -1,9 +1,10 @@
 /*
  * Tests of the split tab. They cover adding plain and protected PDFs with AddFileSplit, and the
- * page rules of the delete and extract jobs. They also check which job's dialog each header and
- * footer check follows. The constructor shows a fresh frmMain with an empty split list and an
- * empty default password. Running a job before a file is listed makes it read nothing, so files
- * are added first.
+ * page rules of the delete and extract jobs, one rule at a time and several checked together.
+ * They also check that extract selects exactly the pages delete removes under the same rules,
+ * and which job's dialog each header and footer check follows. The constructor shows a fresh
+ * frmMain with an empty split list and an empty default password. Running a job before a file is
+ * listed makes it read nothing, so files are added first.
  */
 using System;
 using System.IO;
@@ -43,6 +44,31 @@
 		static string[] Pages(int count)
 		{
 			return Enumerable.Range(1, count).Select(i => "Page " + i).ToArray();
+		}
+
+		// Pages of the reader that the delete job keeps.
+		static int[] Kept(PdfReader reader)
+		{
+			return Enumerable.Range(1, reader.NumberOfPages).Where(page => PdfSplitWorker.ShouldIncludePage(page, reader)).ToArray();
+		}
+
+		// Pages of the reader that the extract job selects.
+		static int[] Selected(PdfReader reader)
+		{
+			return Enumerable.Range(1, reader.NumberOfPages).Where(page => PdfOperations.IsPageSelected(page, reader)).ToArray();
+		}
+
+		// Unchecks every rule of a pages panel and empties its text boxes, so that the next rule
+		// set starts from nothing.
+		static void ClearRules(PagesPanel pages)
+		{
+			pages.chkPagesFromTo.Checked = false;
+			pages.chkOdd.Checked = false;
+			pages.chkEven.Checked = false;
+			pages.chkEvery.Checked = false;
+			pages.chkText.Checked = false;
+			pages.txtPageRanges.Text = "";
+			pages.txtText.Text = "";
 		}
 
 		[Fact]
@@ -76,6 +102,23 @@
 		}
 
 		[Fact]
+		public void AddFileSplitListsFilesInOrderAndKeepsTheTotalCurrent()
+		{
+			main.AddFileSplit(Pdf("one.pdf", Pages(1)));
+			Assert.Equal("1", main.txtTotalPagesSplit.Text);
+			main.AddFileSplit(Pdf("four.pdf", Pages(4)));
+			main.AddFileSplit(Pdf("two.pdf", Pages(2)));
+
+			// Rows follow the order the files were added in, and the total counts all three: 1+4+2=7.
+			Assert.Equal(3, main.dtSplit.Rows.Count);
+			Assert.Equal("Title one.pdf", main.dtSplit.Rows[0]["Title"]);
+			Assert.Equal("Title four.pdf", main.dtSplit.Rows[1]["Title"]);
+			Assert.Equal("Title two.pdf", main.dtSplit.Rows[2]["Title"]);
+			Assert.Equal("4", main.dtSplit.Rows[1]["Pages"]);
+			Assert.Equal("7", main.txtTotalPagesSplit.Text);
+		}
+
+		[Fact]
 		public void DeleteAndExtractRunThroughTheListUpToTheHiddenOutputName()
 		{
 			main.DefaultPassword = "secret";
@@ -119,7 +162,7 @@
 			PagesPanel pages = delete.DeleteExtractPages;
 			PdfReader reader = new PdfReader(Pdf("d.pdf", new[] { "a", "b", "Drop me", "d", "e", "f", "g", "h", "i", "j" }));
 			// Delete keeps the pages that no checked rule names.
-			Func<int[]> kept = () => Enumerable.Range(1, 10).Where(page => PdfSplitWorker.ShouldIncludePage(page, reader)).ToArray();
+			Func<int[]> kept = () => Kept(reader);
 
 			Assert.Equal(10, kept().Length);
 			pages.chkPagesFromTo.Checked = true;
@@ -155,6 +198,38 @@
 		}
 
 		[Fact]
+		public void DeleteRemovesEveryPageThatAnyCheckedRuleNames()
+		{
+			frmOptionsDelete delete = new frmOptionsDelete();
+			PagesPanel pages = delete.DeleteExtractPages;
+			PdfReader reader = new PdfReader(Pdf("du.pdf", new[] { "a", "b", "c", "d", "e", "f", "Drop me", "h", "i", "j" }));
+
+			// The rules add up: a page goes as soon as one checked rule names it.
+			pages.chkPagesFromTo.Checked = true;
+			pages.nudFrom.Value = 2;
+			pages.nudTo.Value = 3;
+			pages.chkEven.Checked = true;
+			pages.nudEvenFrom.Value = 5;
+			// Pages 2..3 and the even pages from 5 (6,8,10) removed.
+			Assert.Equal(new[] { 1, 4, 5, 7, 9 }, Kept(reader));
+			pages.txtPageRanges.Text = "9";
+			Assert.Equal(new[] { 1, 4, 5, 7 }, Kept(reader));
+			pages.chkText.Checked = true;
+			pages.txtText.Text = "Drop";
+			// Only page 7 contains "Drop".
+			Assert.Equal(new[] { 1, 4, 5 }, Kept(reader));
+			ClearRules(pages);
+			pages.chkOdd.Checked = true;
+			pages.nudOddTo.Value = 5;
+			pages.chkEvery.Checked = true;
+			pages.nudEvery.Value = 3;
+			pages.nudEveryFrom.Value = 2;
+			pages.nudEveryTo.Value = 8;
+			// Odd up to 5 (1,3,5) and every 3rd from 2 to 8 (2,5,8) both name page 5; it goes once.
+			Assert.Equal(new[] { 4, 6, 7, 9, 10 }, Kept(reader));
+		}
+
+		[Fact]
 		public void ExtractSelectsThePagesEachRuleNames()
 		{
 			frmOptionsExtract extract = new frmOptionsExtract();
@@ -162,7 +237,7 @@
 			PdfReader reader = new PdfReader(Pdf("e.pdf", new[] { "a", "b", "Take me", "d", "e", "f", "g", "h", "i", "j" }));
 			// Extract selects exactly the pages that delete would remove. With no rule checked it
 			// selects nothing.
-			Func<int[]> selected = () => Enumerable.Range(1, 10).Where(page => PdfOperations.IsPageSelected(page, reader)).ToArray();
+			Func<int[]> selected = () => Selected(reader);
 
 			Assert.Empty(selected());
 			pages.chkPagesFromTo.Checked = true;
@@ -194,6 +269,74 @@
 		}
 
 		[Fact]
+		public void ExtractSelectsEveryPageThatAnyCheckedRuleNames()
+		{
+			frmOptionsExtract extract = new frmOptionsExtract();
+			PagesPanel pages = extract.ExtractPages;
+			PdfReader reader = new PdfReader(Pdf("eu.pdf", new[] { "a", "b", "c", "d", "e", "f", "Take me", "h", "i", "j" }));
+
+			// The rules add up: a page is taken as soon as one checked rule names it.
+			pages.chkPagesFromTo.Checked = true;
+			pages.nudFrom.Value = 2;
+			pages.nudTo.Value = 3;
+			pages.chkEven.Checked = true;
+			pages.nudEvenFrom.Value = 5;
+			Assert.Equal(new[] { 2, 3, 6, 8, 10 }, Selected(reader));
+			pages.txtPageRanges.Text = "9";
+			Assert.Equal(new[] { 2, 3, 6, 8, 9, 10 }, Selected(reader));
+			pages.chkText.Checked = true;
+			pages.txtText.Text = "Take";
+			Assert.Equal(new[] { 2, 3, 6, 7, 8, 9, 10 }, Selected(reader));
+			ClearRules(pages);
+			pages.chkOdd.Checked = true;
+			pages.nudOddTo.Value = 5;
+			pages.chkEvery.Checked = true;
+			pages.nudEvery.Value = 3;
+			pages.nudEveryFrom.Value = 2;
+			pages.nudEveryTo.Value = 8;
+			Assert.Equal(new[] { 1, 2, 3, 5, 8 }, Selected(reader));
+		}
+
+		[Fact]
+		public void ExtractSelectsExactlyThePagesDeleteRemovesUnderTheSameRules()
+		{
+			frmOptionsDelete delete = new frmOptionsDelete();
+			frmOptionsExtract extract = new frmOptionsExtract();
+			PdfReader reader = new PdfReader(Pdf("c.pdf", new[] { "a", "Match", "c", "d", "e", "f", "g", "Match", "i", "j" }));
+			Action<PagesPanel>[] ruleSets =
+			{
+				pages => { },
+				pages => { pages.chkPagesFromTo.Checked = true; pages.nudFrom.Value = 2; pages.nudTo.Value = 3; },
+				pages => { pages.chkOdd.Checked = true; pages.nudOddTo.Value = 5; },
+				pages => { pages.chkEven.Checked = true; pages.nudEvenFrom.Value = 5; },
+				pages => { pages.chkEvery.Checked = true; pages.nudEvery.Value = 3; pages.nudEveryFrom.Value = 2; pages.nudEveryTo.Value = 8; },
+				pages => { pages.txtPageRanges.Text = "1-2;9"; pages.chkText.Checked = true; pages.txtText.Text = "Match"; },
+				pages =>
+				{
+					pages.chkPagesFromTo.Checked = true; pages.nudFrom.Value = 2; pages.nudTo.Value = 3;
+					pages.chkOdd.Checked = true; pages.nudOddTo.Value = 5;
+					pages.chkEven.Checked = true; pages.nudEvenFrom.Value = 5;
+					pages.chkEvery.Checked = true; pages.nudEvery.Value = 3; pages.nudEveryFrom.Value = 2; pages.nudEveryTo.Value = 8;
+					pages.txtPageRanges.Text = "9";
+					pages.chkText.Checked = true; pages.txtText.Text = "Match";
+				},
+			};
+
+			foreach (Action<PagesPanel> rules in ruleSets)
+			{
+				ClearRules(delete.DeleteExtractPages);
+				ClearRules(extract.ExtractPages);
+				rules(delete.DeleteExtractPages);
+				rules(extract.ExtractPages);
+				int[] kept = Kept(reader);
+				int[] selected = Selected(reader);
+				// No page is both kept and selected, and together they cover the whole file.
+				Assert.Empty(kept.Intersect(selected));
+				Assert.Equal(Enumerable.Range(1, 10).ToArray(), kept.Concat(selected).OrderBy(page => page).ToArray());
+			}
+		}
+
+		[Fact]
 		public void HeadersAndFootersOfTheThreeJobsFollowTheirOwnDialog()
 		{
 			frmOptionsDelete delete = new frmOptionsDelete();
